The blink controller never actually blinks. It can only open the eyes or close them, and each closing announces itself as the eyes having closed. Other parts of the game treat that announcement as final; the game-end flow, for one, reacts to it. So there is no safe way to play a short cosmetic blink, where the eyes shut, stay shut briefly and reopen on their own. We want a public blink the scene can trigger. It should pause combat while it runs, keep the eyes shut for a short designer-tunable time, and not be mistaken for a real closing.

Right now the controller has two entry points. OpenEyes jumps to the last sprite and sets targetState to 0 with state at 1. CloseEyes jumps to sprite 0, sets targetState to 1 with state at 0, and also sets CombatManager.stopped. Update calls Animate only while state differs from targetState. Animate steps index once per interval and clamps it when it runs past either end. When the closed end is reached it raises OnEyesClosed and then OnAnimFinished. When the open end is reached it raises OnEyesOpened and then OnAnimFinished. Awake hooks ProcessEyesOpened onto OnEyesOpened, so every finished opening clears CombatManager.stopped.

The gap is that a blink means close, hold, reopen, and the class cannot do that. A caller could subscribe to OnEyesClosed and call OpenEyes from the handler. But OnEyesClosed already means something stronger elsewhere. The game-end code subscribes its own handler to it and then calls CloseEyes, and CombatManager unsubscribes a death-screen handler from it. Any blink built from CloseEyes would raise that same event. If it happened while one of those handlers was attached, a blink would be read as the player's eyes closing for good. The closing half of a blink must therefore not raise OnEyesClosed.

I could add a flag to CloseEyes, or a separate event for blinks. An extra parameter on CloseEyes would change a method other code already calls. A second event would still need the same state to know when to reopen. What I want is a new public Blink method that starts a normal close and marks the run as a blink. At the closed end, Animate checks that mark. If it is set, Animate skips OnEyesClosed and OnAnimFinished and enters a hold phase instead. Update counts the hold with Time.deltaTime, as Animate counts intervals, and calls OpenEyes when the hold is over. From there the reopening is an ordinary opening. It raises OnEyesOpened, which runs ProcessEyesOpened and clears CombatManager.stopped, and then OnAnimFinished. A listener on OnAnimFinished therefore hears once per blink, at its true end, and not twice.

Blink goes through CloseEyes, so combat is paused for the whole blink and resumed when the eyes reopen. That matches how the intro opening in Awake pauses and resumes play. I think it is the right default: a blink covers the screen for a moment, and nothing should hit the player unseen. The hold length becomes a serialized field, closedHold, next to interval so designers can tune it per scene. The existing Add call in the example scene sets only interval, sprites and source, so it keeps compiling and behaves as before.

Interruptions need care. OpenEyes and CloseEyes must both clear the blink mark and the hold. Otherwise a CloseEyes from the game-end flow during a blink could still be treated as a blink at its closed end and fail to report the closing. It could also be reopened later by a leftover hold. Clearing both in those two methods lets any explicit call win over a blink in progress. Blink itself calls CloseEyes first and sets the mark afterwards, so calling Blink during a blink simply restarts it. Update returns early while holding, which is safe because state already equals targetState at that point and Animate would not run anyway. A closedHold of zero or less ends the hold on the first frame after the clamp, so the blink falls back to a plain close-then-open.

Here is an example with the values the example scene uses, interval 0.15 and four sprites, and the default hold of 0.1. Calling Blink shows frame 0, then frames 1, 2 and 3 at roughly 0.15, 0.30 and 0.45 seconds. Near 0.60 the index runs to 4 and clamps back to 3, and state becomes 1. With the mark set, no event fires and the hold starts. About 0.1 seconds later OpenEyes runs and shows frame 3. Frames 2, 1 and 0 follow at roughly 0.15-second steps, and one interval later the index clamps at 0. OnEyesOpened then clears the pause, and OnAnimFinished fires. These times are lower bounds that depend on frame timing, since each counter resets to zero when it triggers.

For contrast, a plain CloseEyes with those values behaves exactly as it does today. It shows 1, 2 and 3, clamps to 3, and raises OnEyesClosed followed by OnAnimFinished. The mark is only ever set by Blink, and CloseEyes clears it before anything else can set it. The game-end path therefore sees no difference.

The header comment claims that every finished run raises OnEyesClosed or OnEyesOpened and then OnAnimFinished. That stops being true for the closing half of a blink, so I will rewrite it to describe Blink and the silent closed hold. The comment inside Animate about holding the end frame one extra interval still holds for both directions and can stay.

A test should pin down several things. Over a whole Blink, OnEyesClosed never fires, while OnEyesOpened and OnAnimFinished each fire exactly once. CombatManager.stopped is true during the blink and false after it. The sprite stays on the last frame for at least the hold time before the opening starts. A CloseEyes issued during the hold raises OnEyesClosed when it finishes and never reopens on its own. An OpenEyes during the hold opens normally with no second reopening later.

@@ -1,9 +1,11 @@
 /*
  * Plays an eye blink on a UI Image, where sprite index 0 is open and the last index is closed.
  * Awake sets CombatManager.stopped and starts opening the eyes; when that opening ends,
- * OnEyesOpened clears the pause. CloseEyes pauses play again and animates shut. Update animates
+ * OnEyesOpened clears the pause. CloseEyes pauses play again and animates shut. Blink closes the
+ * same way, holds the closed frame for closedHold seconds and then opens again. Update animates
  * only while state differs from targetState. Each finished run raises OnEyesClosed or
- * OnEyesOpened, followed by OnAnimFinished.
+ * OnEyesOpened, followed by OnAnimFinished, except that the closing half of a blink raises
+ * nothing, so a blink reports only its reopening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
 {
     [SerializeField]
     private float interval = 0.4f;
+
+    // Seconds a blink keeps the eyes shut before opening them again.
+    [SerializeField]
+    private float closedHold = 0.1f;
+
+    private bool blinking;
+    private bool holding;
+    private float holdT;
 
     [SerializeField]
     private Sprite[] sprites;
@@ -40,6 +50,17 @@
 
     private void Update()
     {
+        if (holding)
+        {
+            holdT += Time.deltaTime;
+            if (holdT >= closedHold)
+            {
+                holding = false;
+                OpenEyes();
+            }
+            return;
+        }
+
         if (state != targetState)
             Animate();
     }
@@ -69,8 +90,18 @@
             {
                 index = sprites.Length - 1;
                 state = targetState;
-                OnEyesClosed?.Invoke(this, System.EventArgs.Empty);
-                OnAnimFinished?.Invoke(this, System.EventArgs.Empty);
+                if (blinking)
+                {
+                    // A blink reopens on its own, so its closed end is not reported as closing.
+                    blinking = false;
+                    holding = true;
+                    holdT = 0f;
+                }
+                else
+                {
+                    OnEyesClosed?.Invoke(this, System.EventArgs.Empty);
+                    OnAnimFinished?.Invoke(this, System.EventArgs.Empty);
+                }
             }
             else if(index < 0)
             {
@@ -91,6 +122,8 @@
         intervalT = 0f;
         targetState = 0;
         state = 1;
+        blinking = false;
+        holding = false;
     }
 
     public void CloseEyes()
@@ -100,6 +133,14 @@
         intervalT = 0f;
         targetState = 1;
         state = 0;
+        blinking = false;
+        holding = false;
         CombatManager.stopped = true;
     }
+
+    public void Blink()
+    {
+        CloseEyes();
+        blinking = true;
+    }
 }
